Forest levels are always one winding corridor of clearings from the start to the end. Apart from the blobs the random steps happen to make, nothing branches off it, so every level reads the same way and there is never a side pocket to explore or to flank through. I want a few short dead-end clearings to grow sideways off the stretch between the start and end clearings, with their number and length tunable in the inspector. Trees must still cover everything around them, so the level bounds given to the manager have to include the branches too.

Generate works in one pass. It picks startPos and endPos on opposite sides of origin and swaps them so startPos is the lower one. It then runs a single random walk of an eraser cursor that calls forestMaster.DestroyOverlap with a random radius rad at every step. The walk goes through phases: toward startPos, then toward endPos, then toward the point 1.3 times past endPos. Directed steps become more likely the farther the cursor is from origin, and undirected steps are exactly rad long in a random direction. The only shape this gives is one corridor with some lumps. Nothing deliberately splits off it, so every level has the same topology.

The feature I want is a set of short dead-end branches hanging off the corridor. The natural root for a branch is a point the cursor actually erased. Otherwise the branch would start inside the trees and read as a separate hole, not as a side passage. So during the main walk I collect the cursor positions into a List<Vector2>. System.Collections.Generic is already imported, so this needs no new import. I record them only while phase == 1, which is the stretch after the cursor has snapped onto startPos and before it reaches endPos. That is the part of the level the player actually crosses. The approach from beyond the start and the run-out past the end are edges of the map, and branches there would mostly push into the border.

The recording goes right after the DestroyOverlap call and before the switch that might advance phase. So a position is recorded when the step that erased it began in phase 1. That includes the step that then snaps to endPos, whose circle was erased while still in phase 1. The snap to startPos happens at the end of a phase-0 step, so the first recorded point is the erase at startPos itself. A branch rooted there grows out of the start clearing, which is fine.

The branches are carved after the while loop, before the obstacle colliders around both endpoints are destroyed and before the ally group is instantiated. By then the main walk has fixed everything it affects. The enemy placement inside the loop stays exactly as it is, because branches consume random values only after the loop ends. The number of enemies, where they can appear and how they face do not change. Branches carry no enemies. The task is about layout, and mixing spawn rules into it would make the enemy density depend on branch settings.

Each branch is its own small walk in a helper, CarveBranch. The first heading is perpendicular to the line from startPos to endPos, flipped to a random side. Perpendicular is the obvious choice because a branch that starts along the corridor just thickens it. Every step then bends the heading by mixing the old heading, weighted twice, with a random unit vector and normalising the result. The comment at endPos already reasons the same way for a weight of three. A unit vector can tilt a length-two vector by at most asin(1/2), 30 degrees per step, so branches wander, though the tilts can add up over several steps and turn a branch back toward the path. Step length and radius reuse the main walk's rule: rad is drawn from minEraserRadius to maxEraserRadius and the cursor moves by rad, so branch clearings match the corridor in scale.

I considered reusing the main loop itself by adding a fourth phase that jumps the cursor to a root and wanders. The loop's exit test is distance to the point past endPos and its step budget is the shared errorFlag counter capped at 500. Folding branches in would make the walk's termination depend on the branch settings, and the "LOTS OF ERRORS" check would start firing for the wrong reason. A separate bounded loop per branch keeps the two independent.

Branches need a stop rule besides the step count. maxEraserDistance is where a directed step becomes certain in the main walk, so it is effectively the radius the path is kept within. A branch that crosses it is heading off the playable area, so CarveBranch stops before erasing any circle whose centre lies farther than maxEraserDistance from origin.

The bounding box is the part that must not be forgotten. Tree placement filters by manager.lowBound and manager.topBound, and those come from top and low plus the 72-unit pad. If a branch extends beyond the box grown by the main walk and the box does not grow with it, the region past the old bound would probably get no trees at all. The branch would then open onto empty ground instead of ending as a dead end. The four comparisons that widen top and low therefore have to run for branch circles too. I move them into a GrowBox helper that takes top and low by ref. The main loop calls it where the four ifs stood, and CarveBranch calls it for each circle it erases. The comparisons themselves stay the same, so the main walk's box does not change.

Ordering inside CarveBranch matters in one place. The distance check happens after moving the cursor and before GrowBox and DestroyOverlap, so a circle that is rejected neither erases cells nor widens the box. Erasing only marks grid cells as treeless, like every DestroyOverlap call before SetTrees, so branches destroy no objects. The collider sweep at startPos and endPos does not need to cover them.

The settings are four public ints next to clearingRate: minBranches, maxBranches, minBranchSteps and maxBranchSteps. Random.Range with ints excludes its upper bound, so I pass max + 1. I also take Mathf.Max of min and max first, so a maximum set below the minimum in the inspector gives exactly the minimum instead of an inverted range. Setting both branch counts to 0 gives Random.Range(0, 1), which is 0, and brings back the old single-corridor layout. The defaults are 1 to 3 branches of 3 to 8 steps. Prefabs that never serialised these fields will probably pick up the initialiser values.

Edge cases are few. If the walk never reaches phase 1 because it ran out of its 500 steps in phase 0, the list is empty and no branch is carved. Guarding on Count avoids Random.Range(0, 0) indexing an empty list. If startPos and endPos coincided, the perpendicular would be a zero vector, so I fall back to Vector2.right as the corridor direction. Given minStartEndDistance and the opposite-side construction this should not happen, but it costs two lines.

Here is a concrete case: origin (0,0), startPos (0,-100) after the swap, endPos (0,100), maxEraserDistance 150, radii between 8 and 16. Today the erased area is the corridor from about (0,-130) to (0,130) with its lumps, and the box is whatever that reached. With the new lines, a root at (0,20) gets the first heading (-1,0) or (1,0). A first rad of 12 moves it to roughly 12 units sideways, within 30 degrees of horizontal. After eight such steps it lies on the order of 70 to 100 units out, and the box's x-extent grows to that plus the last rad before the 72 padding. A branch rooted at (60,40) that keeps heading right stops once it passes 150 from origin. Its last circle is neither erased nor counted.

Two comments become wrong and need mending. The file header says the bounding box covers everything erased. It should now also mention the branches carved between start and end. The note on top and low says each eraser circle widens them, and it should say that branch circles do too.

A test should seed Random, run the walk and check a few things. Every branch circle lies within maxEraserDistance of origin. With zero branches the box matches the one the unchanged walk computes. With branches enabled, top and low enclose every erased circle. A run forced to end in phase 0 should carve no branches.

@@ -3,8 +3,9 @@
  * the trees to be placed before building colliders. Generate places start and end points on
  * opposite sides of origin. It then random-walks an eraser cursor that marks tree cells empty
  * through forestMaster.DestroyOverlap, steering it from beyond the start to the start, then to the
- * end, then beyond the end. It grows a bounding box over everything erased and hands the padded
- * box to manager. Finally it runs forestMaster.SetTrees and polls forestMaster.Done once per
+ * end, then beyond the end. It then carves a few short dead-end branches sideways off the stretch
+ * between start and end. It grows a bounding box over everything erased, branches included, and
+ * hands the padded box to manager. Finally it runs forestMaster.SetTrees and polls forestMaster.Done once per
  * frame. loadingScreen.levelIsGenerating stays true from Start until the last step of Generate.
  */
 using System.Collections;
@@ -29,6 +30,13 @@
     public float maxStartEndDistance;
 
     public float clearingRate = 1;
+
+    // Side branches: how many dead ends hang off the path between start and end, and how many
+    // eraser steps each one takes. Setting both branch counts to 0 gives a single corridor.
+    public int minBranches = 1;
+    public int maxBranches = 3;
+    public int minBranchSteps = 3;
+    public int maxBranchSteps = 8;
 
     public LayerMask obstMask;
 
@@ -86,8 +94,12 @@
 
         int spawnedUnits = 0;
 
-        // top and low start as the corners of the box spanning startPos and endPos, and each
-        // eraser circle widens them.
+        // Cursor positions erased between reaching startPos and reaching endPos; side branches
+        // grow from these.
+        List<Vector2> pathPoints = new List<Vector2>();
+
+        // top and low start as the corners of the box spanning startPos and endPos, and every
+        // eraser circle, on the path or on a branch, widens them.
         Vector2 top = startPos;
         Vector2 low = startPos;
         if (top.x < endPos.x)
@@ -114,26 +126,18 @@
             errorFlag++;
             float rad = Random.Range(minEraserRadius, maxEraserRadius);
 
-            if (cursor.x + rad > top.x)
-            {
-                top.x = cursor.x + rad;
-            }
-            if(cursor.y + rad > top.y)
-            {
-                top.y = cursor.y + rad;
-            }
-            if (cursor.x - rad < low.x)
-            {
-                low.x = cursor.x - rad;
-            }
-            if (cursor.y - rad < low.y)
-            {
-                low.y = cursor.y - rad;
-            }
+            GrowBox(cursor, rad, ref top, ref low);
 
             // Each step erases a circle of the random radius rad at the cursor before the cursor
             // moves.
             forestMaster.DestroyOverlap(cursor, rad);
+
+            // Steps taken between reaching startPos and reaching endPos are the candidate roots
+            // for side branches.
+            if (phase == 1)
+            {
+                pathPoints.Add(cursor);
+            }
 
             bool preempt = false;
 
@@ -227,6 +231,18 @@
             Camera.main.transform.position = new Vector3(startPos.x, startPos.y, -150);
         }
 
+        // Dead-end branches grow sideways from random points on the stretch between startPos and
+        // endPos. Like the main walk they only mark cells treeless, so they destroy no objects.
+        if (pathPoints.Count > 0)
+        {
+            int branches = Random.Range(minBranches, Mathf.Max(minBranches, maxBranches) + 1);
+            for (int b = 0; b < branches; b++)
+            {
+                Vector2 root = pathPoints[Random.Range(0, pathPoints.Count)];
+                CarveBranch(root, ref top, ref low);
+            }
+        }
+
         // Removes obstacle colliders around both endpoints, which the grid flags alone do not
         // touch.
         foreach (Collider2D c in Physics2D.OverlapCircleAll(startPos, maxEraserRadius, obstMask))
@@ -268,4 +284,61 @@
 
         loadingScreen.levelIsGenerating = false;
     }
+
+    // Widens the box spanned by top and low so it holds a circle of radius rad at center.
+    void GrowBox(Vector2 center, float rad, ref Vector2 top, ref Vector2 low)
+    {
+        if (center.x + rad > top.x)
+        {
+            top.x = center.x + rad;
+        }
+        if (center.y + rad > top.y)
+        {
+            top.y = center.y + rad;
+        }
+        if (center.x - rad < low.x)
+        {
+            low.x = center.x - rad;
+        }
+        if (center.y - rad < low.y)
+        {
+            low.y = center.y - rad;
+        }
+    }
+
+    // Random-walks a short dead end out of root. The first heading points across the line from
+    // startPos to endPos, to a random side. Each step mixes the heading, weighted twice, with a
+    // random unit vector, which tilts it by at most asin(1/2), 30 degrees, so the branch bends
+    // but never folds back onto the path. The branch stops before erasing any circle farther
+    // than maxEraserDistance from origin, and every circle it erases widens top and low.
+    void CarveBranch(Vector2 root, ref Vector2 top, ref Vector2 low)
+    {
+        Vector2 along = endPos - startPos;
+        if (along.sqrMagnitude < 0.0001f)
+        {
+            along = Vector2.right;
+        }
+        Vector2 heading = new Vector2(-along.y, along.x).normalized;
+        if (Random.value < 0.5f)
+        {
+            heading = -heading;
+        }
+
+        Vector2 cursor = root;
+        int steps = Random.Range(minBranchSteps, Mathf.Max(minBranchSteps, maxBranchSteps) + 1);
+        for (int i = 0; i < steps; i++)
+        {
+            heading = (heading * 2 + Random.insideUnitCircle.normalized).normalized;
+            float rad = Random.Range(minEraserRadius, maxEraserRadius);
+            cursor += heading * rad;
+
+            if ((cursor - origin).magnitude > maxEraserDistance)
+            {
+                break;
+            }
+
+            GrowBox(cursor, rad, ref top, ref low);
+            forestMaster.DestroyOverlap(cursor, rad);
+        }
+    }
 }
